CreditCardRegisterActivity.GetTransitionIntent takes a backToTop argument, but the value has no effect. A caller that passes true gets the same screen as one that passes false, and closing it only reveals the screen underneath unless the flow is a member registration.

Make the argument work. When the register screen is opened with backToTop set to true, closing it should take the user to the main screen, exactly as a member registration does today. With false, or with the argument left out, closing must behave as it does now. The account settings flow already forwards this choice.

GetTransitionIntent declares backToTop with a default of false and then never reads it. The only thing it puts on the intent is the serialized registration context, under CreditCardRegistrationContext.Intent_EXTRA_NAME. The caller's choice is therefore lost before the screen even starts, and nothing warns about it: the call compiles, the screen opens, and the difference only shows when the user leaves.

The other half of the gap is in Finish. Its decision rests on one value, IsMemberRegistration from the context read back out of the intent. When that is true, MainActivity is started with ClearTask and NewTask; otherwise the screen just closes. So the behaviour that backToTop names already exists here, and the screen merely has no second way to ask for it. The account settings credit card selection passes its own boolean extra into this argument, while the other three callers pass false, so the settings route is the one that can notice the difference.

Take a context whose IsMemberRegistration is false and a call with backToTop true. Under the present lines the intent holds only the JSON, isMemberRegistration comes out false, and Finish skips the main-screen branch. With the new lines the intent also holds a boolean extra set to true, ShouldReturnToMain_ returns true on its first check, and Finish starts MainActivity. With the same context and backToTop false, the extra is false, the helper falls through to the context, gets false again, and the screen closes as before.

I want the flag to travel as its own extra instead of as a new property on CreditCardRegistrationContext. The context describes a registration and is a JSON contract that both ends of the intent depend on; where to go on leaving is a matter for this screen alone. A static field would be shorter, but it would be shared between launches and would be lost if the process is recreated, whereas an extra stays with the intent that launched the screen. The key is a private constant because only this class writes and reads it, and it carries the screen's name so that it is unlikely to meet another extra.

Both reasons for going to the main screen belong in one question, so I put them in a small helper and let Finish ask it. The alternative is a second branch in Finish that starts MainActivity again, which would leave two copies of the flags to keep in step. Sharing the branch also means that isNeedReload is passed as true for backToTop. That matches the request to behave like a member registration, and at worst it probably costs one extra refresh of the main screen.

The edge cases are mild. An intent built without GetTransitionIntent has no such extra, and GetBooleanExtra then gives false, so the old rule decides alone. If both conditions hold, the result is the same single transition, since the helper only answers yes or no. A context that deserializes to null still counts as not being a member registration, because the null-conditional check is kept; with backToTop true that context is no longer consulted for this decision.

The signature and its default stay as they are, so every existing call compiles unchanged. Three comments need to move with the behaviour: the one on the toolbar handler, which names member registration as the sole reason for returning to the main screen, the summary on Finish, and the summary on GetTransitionIntent, which should mention the second extra. Who sets the flag to true upstream of account settings still has to be checked, since that flow will now really leave the settings screens behind.

A test should cover the four combinations of backToTop and IsMemberRegistration, expecting MainActivity to start in every case except false with false. It should also check an intent with no extras at all, which must close normally, and confirm that the JSON stored for a given context is identical whichever value of backToTop is passed.

@@ -34,6 +34,12 @@
     [Activity(Label = "CreditCardRegisterActivity", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class CreditCardRegisterActivity : ViewBase.BrivarenReactiveActivityBase<CreditCardsRegisterViewModel>
     {
+        /// <summary>
+        /// Name of the boolean extra that carries the backToTop choice of GetTransitionIntent. An
+        /// intent without it is treated as false.
+        /// </summary>
+        private const string BackToTopExtraName_ = "CreditCardRegister_BACK_TO_TOP";
+
         public Toolbar Toolbar { get; private set; }
 
         public TextView NextButton { get; private set; }
@@ -119,7 +125,8 @@
 
             Toolbar.SetNavigationIcon(Resource.Drawable.back_btn);
             // Back navigation goes through the overridden Finish below, so a member-registration
-            // flow returns to the main screen instead of just closing this one.
+            // flow, or a launch that asked for backToTop, returns to the main screen instead of
+            // just closing this one.
             Toolbar.NavigationOnClick += (sender, e) =>
             {
                 Finish();
@@ -309,17 +316,29 @@
         }
 
         /// <summary>
-        /// The registration context is read again from the intent. When IsMemberRegistration is
-        /// true, the main screen is started with ClearTask and NewTask, which replaces the whole
-        /// task, this screen included, and passes isNeedReload set to true. base.Finish is not
-        /// called on that path.
-        /// </summary>
-        public override void Finish()
-        {
+        /// Closing this screen leads to the main screen when the caller asked for backToTop or
+        /// when the registration context, read again from the intent, is a member registration.
+        /// </summary>
+        private bool ShouldReturnToMain_()
+        {
+            if (Intent.GetBooleanExtra(BackToTopExtraName_, false))
+            {
+                return true;
+            }
+
             // The null-conditional covers a deserialized context of null, which is then treated as
             // not being a member registration.
-            var isMemberRegistration = GetFromIntent_CreditCardRegistrationContext(Intent)?.IsMemberRegistration == true;
-            if (isMemberRegistration)
+            return GetFromIntent_CreditCardRegistrationContext(Intent)?.IsMemberRegistration == true;
+        }
+
+        /// <summary>
+        /// When ShouldReturnToMain_ is true, the main screen is started with ClearTask and NewTask,
+        /// which replaces the whole task, this screen included, and passes isNeedReload set to
+        /// true. base.Finish is not called on that path.
+        /// </summary>
+        public override void Finish()
+        {
+            if (ShouldReturnToMain_())
             {
                 var intent = new Intent(this, typeof(MainActivity));
                 intent.SetFlags(ActivityFlags.ClearTask | ActivityFlags.NewTask);
@@ -432,7 +451,9 @@
         /// <summary>
         /// The context is sent as a JSON string under the context class's extra name.
         /// GetFromIntent_CreditCardRegistrationContext reads it back under the same key, so both
-        /// sides must keep using that key and a JSON-compatible shape.
+        /// sides must keep using that key and a JSON-compatible shape. backToTop travels beside it
+        /// as a separate boolean extra; when it is true, closing this screen returns to the main
+        /// screen.
         /// </summary>
         public static Intent GetTransitionIntent(Activity activity, CreditCardRegistrationContext creditCardRegistrationContext, bool backToTop = false)
         {
@@ -440,6 +461,7 @@
 
             var jsonString = JsonConvert.SerializeObject(creditCardRegistrationContext);
             intent.PutExtra(CreditCardRegistrationContext.Intent_EXTRA_NAME, jsonString);
+            intent.PutExtra(BackToTopExtraName_, backToTop);
 
             return intent;
         }
